When the shell closes the helper's standard input, the helper shuts the proxy down and disposes the engine right away. Any requests still being answered on their own tasks are dropped. A forward request can also have the engine taken out from under it, and the shell never receives a reply for work it already sent. The helper should give requests that are still unanswered a short, bounded time to finish and write their replies before it tears things down. The shell should be able to change that time, or turn the wait off, when it starts the helper.

Main reads standard input one line at a time and hands each line to Task.Run. The reply task runs Reply and then Write, and Main never holds on to it. When ReadLine returns null, the loop ends and the finally block runs straight away. It calls Updates.Cancel, then Proxy.Shutdown, then Engine.Dispose, with no regard for the tasks still working. Any request that arrived just before standard input closed is still inside Dispatch at that point. Its reply is written after shutdown, or fails halfway through the engine call because the engine has been disposed, or never appears because Main returns 0 and the process exits.

The cause is simple: nothing remembers which reply tasks exist. The comment above the loop explains why requests run side by side, so a slow connect never holds up a business request. That design is right, but it leaves the end of the session with nothing to wait on. The fix needs a record of the tasks that are still running, and a wait on that record before the proxy and engine go away.

I keep a static HashSet of Task, called pending, guarded by locking on the set itself. The existing locks are output and logGate, and I leave both alone. Locking output would put this bookkeeping in front of every reply write, which would be wrong. When Main starts a reply task, it adds the task to pending under the lock and then chains a ContinueWith that removes it again. The order matters. If the continuation were chained first, a task that finishes at once could try to remove itself before it was ever added, and then sit in the set forever. Because the add comes first, a task that is already complete still gets removed: ContinueWith on a finished task schedules the cleanup at once. The remove runs whether the task succeeded or faulted, because the continuation has no option restricting it.

I could have used a counter with Interlocked and a reset event, and waited for the count to reach zero. A set of the tasks themselves is easier to reason about. It lets Task.WaitAll do the timed wait, and it lets me say afterwards how many tasks are still running by checking IsCompleted. A counter would need its own signalling and would give no such snapshot.

The wait lives in a small Drain method placed after Open. It copies pending to an array under the lock, so new tasks cannot appear during the wait: the read loop has already stopped. If the array is empty it returns 0 without logging anything, which is the usual case. Otherwise it calls Task.WaitAll with the given number of milliseconds. WaitAll returns false when the time runs out, but it throws an AggregateException when every task has finished and at least one faulted. Reply catches every exception itself, so a reply task can only fault in Write, for example when standard output is already closed. I catch AggregateException and treat such a task as finished, since there is nothing more to wait for.

Drain then counts the tasks that are not complete. It logs through LogStep with source "native" and step "drain-requests". The outcome is "succeeded" when none are left. When some are left the outcome is "failed", with a detail such as "2 of 3 requests still running". Drain returns that count. Log swallows its own failures, so recording the drain can never stop the shutdown.

The finally block now calls Updates.Cancel first, then Drain, then the existing Proxy.Shutdown and Engine.Dispose pair, unchanged. I keep Updates.Cancel ahead of the wait on purpose. An app:install or prireTroEngine:apply request is probably bound to the same cancellation that Updates.Cancel fires. Cancelling first lets such a request end quickly with an error reply instead of using up the whole drain time. That still has to be checked against how the update code handles cancellation. If it does not observe the token, the wait is still bounded, so the worst case is simply the full drain time. I rewrite the comment in the finally block to describe this order, and keep its note that Engine.Dispose runs even if Proxy.Shutdown throws, because that is still true.

The bound comes from the command line. A "--drain-ms" flag followed by a whole number of milliseconds sets the wait. I parse the value with int.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None rejects a sign, so a negative value such as "-1" does not parse. That matters because -1 means an infinite wait to Task.WaitAll, and the helper must never hang on exit. A missing flag, a flag with nothing after it, or a value that does not parse, such as "--drain-ms --validation", gives a default. The default is a constant called DefaultDrain of 5000 milliseconds, which is long enough for an ordinary business or forward call to finish. A value of 0 turns the wait into a single check. WaitAll with 0 returns at once, so the helper behaves almost exactly as it does today, apart from one log line when something was still running.

I parse the flag after the parent check and after ParentId is set. The parent check stays the first thing Main does, and nothing about the drain can change what it sees or how it exits with code 2. The value is kept in a local in Main, because only Main's finally block uses it. Nothing elsewhere needs to read it.

Take one example under the present lines. The shell sends a forwards:add request and closes standard input a moment later. ReadLine returns null, the finally block runs Proxy.Shutdown and Engine.Dispose, and Main returns 0. The forwards:add task is either cut off when the process exits or runs into a disposed engine, so the shell gets no reply or an error code. Under the new lines, the same sequence reaches Drain with that one task in pending. WaitAll waits up to 5000 milliseconds, the task writes its reply with "ok" true, and its continuation removes it. Drain sees no task still running, logs "succeeded", and only then does the proxy shut down. With "--drain-ms 0", the task is most likely still running at the check. Drain logs "failed" with detail "1 of 1 requests still running", and the teardown goes ahead as before.

Other callers are not affected. Tests call Host.Open(false) and Host.Reply directly, and neither touches pending or Drain. Reply and Dispatch do not change at all, so every reply keeps its shape and error codes. Emit is also unchanged. Events written after the drain still go through the output lock.

A test should pin down several things. A reply task that completes immediately is removed from pending. Drain on an empty set returns 0 and logs nothing. Drain with a task that takes longer than the bound returns 1 within roughly the bound. Drain with a faulted task counts it as finished rather than throwing. On the parsing side, "--drain-ms -1" and "--drain-ms abc" must fall back to 5000, and "--drain-ms 0" must be taken as 0.

Finally, I update the comments that this makes untrue. The file header says the helper reads standard input one line at a time and answers each line on its own task. It now needs to mention the bounded wait for unanswered requests. The comment on the output and logGate fields also needs a neighbour describing pending, so the three guards are documented together.

@@ -5,7 +5,9 @@
  * code goes back as one JSON line. Replies and events from Emit share one lock on standard output,
  * so lines never interleave. Open must run before any request, since Dispatch, Store and Log read
  * the properties it sets. Log appends JSON lines to logs/native.log under DataRoot behind a second
- * lock.
+ * lock. Once standard input ends, the requests still being answered get a bounded time, five
+ * seconds unless "--drain-ms" says otherwise, to write their replies before the proxy controller
+ * and engine are shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// Emit; logGate serializes appends to native.log.
         /// </summary>
         static readonly object output = new object(), logGate = new object();
+        /// <summary>
+        /// The reply tasks not yet finished; each one removes itself once its reply is written or
+        /// its write fails. The set is also its own lock.
+        /// </summary>
+        static readonly HashSet<Task> pending = new HashSet<Task>();
+        /// <summary>
+        /// How long, in milliseconds, the helper waits by default for unanswered requests once
+        /// standard input ends.
+        /// </summary>
+        const int DefaultDrain = 5000;
         internal static bool Validation { get; private set; }
         internal static string DataRoot { get; private set; }
         internal static ProtectedStore Store { get; private set; }
@@ -44,6 +56,12 @@
             try { if (!Windows.ValidateParent(parent)) return 2; } catch { return 2; }
             // Parsed only after the check, so the check sees the raw argument text.
             ParentId = int.Parse(parent);
+            // "--drain-ms" followed by a whole number of milliseconds sets how long the helper
+            // waits for unanswered requests once standard input ends. A missing flag, a flag with
+            // no value, or a value that does not parse keeps DefaultDrain; NumberStyles.None
+            // rejects a sign, so a negative value, which would mean an endless wait, keeps it too.
+            int drainAt = Array.IndexOf(args, "--drain-ms"), drainMs;
+            if (drainAt < 0 || drainAt + 1 >= args.Length || !int.TryParse(args[drainAt + 1], NumberStyles.None, CultureInfo.InvariantCulture, out drainMs)) drainMs = DefaultDrain;
             Open(args.Contains("--validation"));
             // Both streams use UTF-8 without a byte order mark, so no mark precedes the first JSON
             // line in either direction; AutoFlush hands each reply to the shell as soon as it is
@@ -60,12 +78,19 @@
                     // a queued request keeps the generation it arrived under, and the time later
                     // given to BusinessHttp includes the wait in the queue.
                     string request = line; int epoch = Proxy.Generation; var arrived = Stopwatch.StartNew();
-                    Task.Run(() => Write(Reply(request, epoch, arrived)));
+                    var task = Task.Run(() => Write(Reply(request, epoch, arrived)));
+                    // The task is registered before its cleanup is chained, so a reply that has
+                    // already finished is still removed again.
+                    lock (pending) pending.Add(task);
+                    task.ContinueWith(done => { lock (pending) pending.Remove(done); });
                 }
             } finally {
-                // Reached once standard input ends; Engine.Dispose still runs if Proxy.Shutdown
-                // throws.
+                // Reached once standard input ends. Update work is cancelled first so that a
+                // pending install or download can end and answer. The requests still running then
+                // get up to drainMs to write their replies before the proxy and engine are taken
+                // down. Engine.Dispose still runs if Proxy.Shutdown throws.
                 Updates.Cancel();
+                Drain(drainMs);
                 try { Proxy.Shutdown(); } catch { } finally { Engine.Dispose(); }
             }
             return 0;
@@ -75,6 +100,23 @@
             // Validation runs keep all of their state apart from the installed helper's.
             DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), validation ? Build.DataName + "-validation" : Build.DataName);
             Store = new ProtectedStore(DataRoot); Engine = new Engine(); Proxy = new ProxyController();
+        }
+
+        /// <summary>
+        /// Waits up to milliseconds for the reply tasks still running, so their replies reach the
+        /// shell before shutdown. Returns how many were still running when the wait ended.
+        /// </summary>
+        static int Drain(int milliseconds) {
+            Task[] running;
+            lock (pending) running = pending.ToArray();
+            if (running.Length == 0) return 0;
+            var watch = Stopwatch.StartNew();
+            // WaitAll throws only once every task has finished and one of them faulted, which can
+            // only be a failed write; such a task counts as finished.
+            try { Task.WaitAll(running, milliseconds); } catch (AggregateException) { }
+            int left = running.Count(task => !task.IsCompleted);
+            LogStep("native", "drain-requests", left == 0 ? "succeeded" : "failed", watch.ElapsedMilliseconds, null, left == 0 ? null : left + " of " + running.Length + " requests still running");
+            return left;
         }
 
         static void Write(string line) { lock (output) Console.Out.WriteLine(line); }
